When an item is updated, problems in the attachment list surface too late or not at all. An entry whose file does not exist and which has no file data is skipped without a word, and file data that is not valid Base64 only fails after the item has been updated and earlier attachments uploaded. Both kinds of entry should make the activity fail before it logs in or changes anything in the vault, with a message saying which attachment is at fault and why. Otherwise a workflow loses attachments unnoticed, or leaves an item half updated. Usable attachments must upload as they do today.

The delegate deserializes the configuration, creates the client, calls UpdateItemAsync, and only then looks at the attachments. The loop is therefore the first place where an entry's FilePath and FileData are examined, and by that time the item in the vault already carries its new values. Anything wrong with an entry is discovered on the wrong side of the one step that matters.

There are two distinct faults in that loop. The first is the silent one: an if tests for a non-empty FilePath that exists, an else if tests for non-empty FileData, and there is no final else. An entry that satisfies neither simply falls through to the next iteration. Nothing in the loop records it, so the run carries on and probably ends up reporting success.

The second is a matter of timing. Convert.FromBase64String runs inside the loop, just before the temporary file is written. Invalid text throws a FormatException, which ends the loop and goes to the outer catch. The comment beside it already concedes that attachments handled earlier are not undone. The caller gets an error, yet the item has changed and some of the files are attached.

Take a configuration with three entries: an existing C:\in\a.txt, then hello.txt with the data SGVsbG8=, then notes.txt with the data abc. Under the present lines the item is updated, a.txt is uploaded, the five bytes of hello.txt are written and uploaded, and then abc fails because its length is not a multiple of four. Running the workflow again after correcting abc sends the first two files a second time, which may well leave duplicates on the item.

With the new order, the same configuration is examined straight after deserialization. The third entry fails to decode and the delegate throws "Attachment 3 (notes.txt) has file data that is not valid Base64." No client has been created at that point, so there is no login, no update and no upload. Correcting the data and running again starts from an untouched item.

The second example is a single entry whose FilePath is C:\in\report.pdf, where that file does not exist, with no FileName and no FileData. Today the loop passes over it and the update goes through without the report. Under the new lines the message is "Attachment 1 (C:\in\report.pdf) has neither an existing file nor file data." and the item stays as it was.

The simplest remedy would be a final else that throws inside the loop. That cures the silence but makes the timing worse, because one more kind of bad entry would then leave a half-updated item. Undoing the update or deleting uploaded files on failure would need calls on the client that I would have to go and look for, and an undo can fail too. Checking first needs nothing from the server and covers both faults in one place.

So I split the work into choosing and sending. PrepareAttachments walks the configured list and turns each entry into a PreparedAttachment that holds either a path or decoded bytes plus a name. The upload loop then runs over that list and only asks whether FileBytes is null. Keeping the decoded bytes, rather than merely validating the text, means the data is not decoded twice and the decision is not made in two places that could drift apart.

The precedence has to stay exactly as it is. An existing path still wins, even when FileData is present as well, and in that case the data is never decoded, so broken data beside a good path does no harm, just as today. A path that does not exist still falls back to FileData. A null or empty list yields an empty result, because the null-conditional comparison is false for both, and the item is then updated with nothing to upload.

FileBytes being null is a safe marker for the path case. FromBase64String never returns null; for data consisting only of white space it gives an empty array, which still goes down the temporary-file branch as it does now. FileName is carried over untouched, so an entry without one still takes the name of the temporary file.

The position in the message is the count of prepared entries plus one. That holds because every pass either adds an entry or throws. The label adds FileName, or FilePath when FileName is null, and leaves the brackets out when that text is null or empty. For bad Base64 I keep the FormatException type and pass the original as the inner exception, so only the text becomes more helpful.

Some things a caller will notice. A configuration that relies on an unusable entry being ignored now fails; that is the purpose, and the comments on Config and Status should say so. When both the credentials and an attachment are wrong, the attachment is reported first, since it is checked before the login. All decoded files are also held in memory together instead of one at a time, which seems acceptable given that their Base64 text is already there in full.

This does not make the whole operation atomic. A file can vanish or be locked between the check and the upload, writing the temporary file can fail, and the server can refuse an upload. Those failures still come after the update, and the comment beside WriteAllBytes should keep saying that earlier attachments are not undone. What goes away is the class of failure that can be known from the configuration and the file system beforehand.

Tests should pin the order more than the wording. With a missing path and no data, and separately with the data abc, the server should see no login and no update, and the message should carry the right position. A list mixing an existing path with SGVsbG8= should still produce two uploads in configuration order, the second with the content Hello. One more case should pair an existing path with invalid data and expect the path to be uploaded without complaint.

@@ -4,13 +4,15 @@
  * runs only when Enabled is Yes and Config is non-blank. It reads the arguments and decrypts the
  * credentials on the workflow thread, then hands the rest to a delegate run through
  * BookmarkThread. That delegate decrypts and deserializes the configuration into a
- * BitwardenConfiguration and calls UpdateItemAsync. It uploads each attachment from a file path or
+ * BitwardenConfiguration, checks that every attachment it lists can be used, and only then logs in
+ * and calls UpdateItemAsync. It uploads each attachment from a file path or
  * from Base64 data in a temporary file, and reports the serialized item through bookmark outputs
  * before resuming the bookmark.
  */
 using System;
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Threading;
@@ -114,7 +116,8 @@
 
         /// <summary>
         /// Holds TripleDES-encrypted JSON for BitwardenConfiguration, decrypted only on the
-        /// bookmark thread; if blank, Execute does nothing and sets no outputs.
+        /// bookmark thread; if blank, Execute does nothing and sets no outputs. Each attachment it
+        /// lists must have an existing file path or valid Base64 data, or the item is not updated.
         /// </summary>
         [RequiredArgument]
         [Category("Item Configuration")]
@@ -142,7 +145,8 @@
         public OutArgument<string> ItemJson { get; set; }
 
         /// <summary>
-        /// Receives either "Success" or "Error".
+        /// Receives either "Success" or "Error". An attachment entry that cannot be used gives
+        /// "Error" and leaves the item unchanged.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Status")]
@@ -218,6 +222,10 @@
                             // Deserialize configuration
                             var config = JsonConvert.DeserializeObject<BitwardenConfiguration>(decryptedConfig);
 
+                            // Done before the login, so an unusable attachment entry stops the
+                            // operation while the item in the vault is still unchanged.
+                            var attachments = PrepareAttachments(config);
+
                             // The client is disposed after every attachment and output has been
                             // handled.
                             using (var client = new BitwardenClient(serverUrl))
@@ -229,22 +237,18 @@
                                 var updatedItem = await client.UpdateItemAsync(itemId, config);
 
                                 // Handle attachments if specified
-                                if (config.Attachments?.Count > 0)
+                                if (attachments.Count > 0)
                                 {
-                                    // The null-conditional test before this loop is false both for
-                                    // a null list and for an empty one, because null > 0 evaluates
-                                    // to false.
-                                    foreach (var attachment in config.Attachments)
+                                    foreach (var attachment in attachments)
                                     {
-                                        // An existing path wins; a missing path falls through to
-                                        // FileData, and an entry with neither usable is skipped
-                                        // without any report.
-                                        if (!string.IsNullOrEmpty(attachment.FilePath) && System.IO.File.Exists(attachment.FilePath))
+                                        // The source was chosen by PrepareAttachments; no decoded
+                                        // bytes means that the file path is used.
+                                        if (attachment.FileBytes == null)
                                         {
                                             // Upload file attachment from path
                                             await client.CreateAttachmentAsync(updatedItem.Id, attachment.FilePath);
                                         }
-                                        else if (!string.IsNullOrEmpty(attachment.FileData))
+                                        else
                                         {
                                             // Create temporary file from Base64 data
                                             var tempFile = System.IO.Path.GetTempFileName();
@@ -260,13 +264,12 @@
                                             
                                             try
                                             {
-                                                // Invalid Base64 throws a FormatException, which
-                                                // ends the loop and goes to the outer catch;
-                                                // attachments handled before it are not undone here.
-                                                var fileBytes = Convert.FromBase64String(attachment.FileData);
+                                                // A failed write or upload ends the loop and goes
+                                                // to the outer catch; attachments handled before it
+                                                // are not undone here.
                                                 // WriteAllBytes overwrites any file already at that
                                                 // path.
-                                                System.IO.File.WriteAllBytes(finalTempFile, fileBytes);
+                                                System.IO.File.WriteAllBytes(finalTempFile, attachment.FileBytes);
                                                 
                                                 // Upload file attachment
                                                 await client.CreateAttachmentAsync(updatedItem.Id, finalTempFile);
@@ -345,5 +348,77 @@
             }
         }
         #endregion
+
+        #region Attachment Preparation
+
+        /// <summary>
+        /// Chooses the source of every configured attachment without contacting the server. Throws
+        /// for the first entry that cannot be uploaded, naming its position in the list.
+        /// </summary>
+        private static List<PreparedAttachment> PrepareAttachments(BitwardenConfiguration config)
+        {
+            var prepared = new List<PreparedAttachment>();
+
+            // False both for a null list and for an empty one, because null > 0 evaluates to false.
+            if (config.Attachments?.Count > 0)
+            {
+                foreach (var attachment in config.Attachments)
+                {
+                    // Every pass adds one entry or throws, so this is the position counted from 1.
+                    int position = prepared.Count + 1;
+                    string name = attachment.FileName ?? attachment.FilePath;
+                    string label = "Attachment " + position + (string.IsNullOrEmpty(name) ? string.Empty : " (" + name + ")");
+
+                    // An existing path wins; a missing path falls through to FileData.
+                    if (!string.IsNullOrEmpty(attachment.FilePath) && System.IO.File.Exists(attachment.FilePath))
+                    {
+                        prepared.Add(new PreparedAttachment { FilePath = attachment.FilePath });
+                    }
+                    else if (!string.IsNullOrEmpty(attachment.FileData))
+                    {
+                        prepared.Add(new PreparedAttachment
+                        {
+                            FileName = attachment.FileName,
+                            FileBytes = DecodeFileData(attachment.FileData, label)
+                        });
+                    }
+                    else
+                    {
+                        throw new InvalidOperationException(label + " has neither an existing file nor file data.");
+                    }
+                }
+            }
+
+            return prepared;
+        }
+
+        private static byte[] DecodeFileData(string fileData, string label)
+        {
+            try
+            {
+                return Convert.FromBase64String(fileData);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(label + " has file data that is not valid Base64.", ex);
+            }
+        }
+
+        /// <summary>
+        /// An attachment that is ready for upload: either FilePath or FileBytes is set, never both.
+        /// </summary>
+        private class PreparedAttachment
+        {
+            public string FilePath { get; set; }
+
+            /// <summary>
+            /// Set only together with FileBytes; null when the configuration gives no name.
+            /// </summary>
+            public string FileName { get; set; }
+
+            public byte[] FileBytes { get; set; }
+        }
+
+        #endregion
     }
 }
